A flight reports the fuel burned while taxiing out and the total from blocks off to blocks on, but nothing for the stretches between. Anyone who wants the fuel spent in the air, or on the way to the gate, has to subtract the raw readings themselves. The time in the air is missing in the same way.

Make the airborne fuel, the taxi-in fuel and the airborne time available on the flight, the time also as readable text like the elapsed time. They should run live during their phase and be zero before it. Existing figures and serialized output must stay unchanged.

The pirep already derives fuel figures from its recorded readings. One takes FuelBlocksOff minus FuelAtTakeOff, which is the taxi-out burn. The other is the total, FuelBlocksOff minus FuelBlocksOn, and while the blocks-on reading is missing it subtracts the fuel quantity of the last Acars entry instead. Between those two there is a gap: nothing tells how the rest of the total splits into flying and taxiing in.

Numbers make the gap plain. Take 5200 kg at blocks off, 5050 kg at takeoff, 3250 kg at landing and 3200 kg at blocks on. The present lines give 150 kg for taxi-out and 2000 kg in total. The remaining 1850 kg is one undivided lump, although the landing reading is enough to split it. With the new properties, FuelAirborne gives 1800 kg and FuelTaxiIn gives 50 kg, and 150 + 1800 + 50 comes back to the 2000 kg total.

Both new figures have the same shape: a start reading, an end reading that may not exist yet, and the latest telemetry as a stand-in for the end. I put that into one private method, GetFuelBurned, rather than writing the same null checks twice. I leave FuelTaxiOut and FuelUsed on their own code. Moving them onto the shared method would be tidy, but it would alter what they give in some states, and nobody needs that for this feature.

I want the figures to run live, because the total already does so before blocks on. In cruise, with 5050 kg at takeoff and 4100 kg in the last Acars entry, FuelAirborne gives 950 kg, and it stops following the telemetry once FuelAtLanding is set. The simpler alternative is to return zero until both readings exist, but then the airborne figure would be useless for the whole time the aircraft is airborne.

The fallback needs care. The existing total indexes Acars with ^1, which throws on an empty collection. The new method checks Acars.Count first and returns zero when there is neither an end reading nor an entry. It also returns zero when the start reading is missing, so FuelTaxiIn stays at zero until the landing fuel is recorded instead of showing something odd during the climb.

I do not clamp negative results. If fuel is added between two readings, the difference goes below zero, and the existing subtractions behave the same way. Clamping only the new figures would hide the oddity and break the sum of the parts against the total. One definition is worth stating in a comment: the takeoff reading belongs to the start of the roll, so the roll's fuel counts as airborne.

For the time, AirborneDuration sits next to TaxiInDuration and uses the system clock values, TakeoffTimeSystem and LandedTimeSystem. The tests for whether the events happened use TakeoffTime and LandedTime. With a system takeoff at 10:12 and a landing at 12:42 it gives 2 hours 30 minutes. If the landing is not recorded and the latest telemetry is from 11:00, it gives 48 minutes. Because this is wall-clock time, a pause in the air is counted, and the comment says so.

The check on TakeoffTime matters more than it looks. An unset time is the default value in year 1, so subtracting it from current telemetry would give a span of about two thousand years. Returning TimeSpan.Zero before takeoff avoids that. A landing without a recorded takeoff also gives zero, since there is no start to measure from. The readable text simply reuses HumanReadableTime, as ElapsedTimeHumanReadable does, so both should read alike.

Serialized output is the other thing to protect. These are public getters on a model, and a JSON serializer would normally write them out, so each new property carries JsonIgnore. The two fuel properties also carry NotMapped, as the neighbouring fuel total does. The API mapping fills its own fields from the pirep, for example from BlocksOffTimeReported, so it does not pick up new members by itself. Whether the state machine records landing fuel and landing time at the same moment still has to be checked; if it does not, the fuel and time figures would switch phase slightly apart.

Tests should pin the full split above, including that the three parts add up to the total. They should cover the live case with one Acars entry and no landing fuel, the empty collection giving zero without an exception, and a missing start reading. For the time, I would test before takeoff, in the air with and without AcarsData, and after landing, where later telemetry must no longer move the value. A last check serializes a pirep and confirms that none of the new names appear.

@@ -305,6 +305,22 @@
     }
 
     /// <summary>
+    /// Calculated fuel used while airborne
+    /// Fuel at take-off - fuel at landing
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public Mass FuelAirborne
+    {
+        // The takeoff reading is taken at the start of the roll, so the roll counts as airborne;
+        // e.g. 5050 kg at takeoff and 3250 kg at landing gives 1800 kg.
+        get
+        {
+            return GetFuelBurned(FuelAtTakeOff, FuelAtLanding);
+        }
+    }
+
+    /// <summary>
     /// Calculated fuel used total
     /// FOB at blocks off - fuel at blocks on
     /// </summary>
@@ -328,6 +344,20 @@
             }
 
             return FuelBlocksOff.Value - FuelBlocksOn.Value;
+        }
+    }
+
+    /// <summary>
+    /// Calculated fuel used while taxi-ing in
+    /// Fuel at landing - fuel at blocks on
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public Mass FuelTaxiIn
+    {
+        get
+        {
+            return GetFuelBurned(FuelAtLanding, FuelBlocksOn);
         }
     }
 
@@ -516,6 +546,30 @@
     }
 
     /// <summary>
+    /// Time between takeoff and landing
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan AirborneDuration
+    {
+        // Zero before takeoff, fixed once the landing is recorded, otherwise measured up to the
+        // latest telemetry time. System clock times are used, so pauses in the air are included.
+        get
+        {
+            if (TakeoffTime != default && LandedTime != default)
+            {
+                return LandedTimeSystem.ToUniversalTime() - TakeoffTimeSystem.ToUniversalTime();
+            }
+
+            if (TakeoffTime == default || AcarsData == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return AcarsData.DateTimeSystem.ToUniversalTime() - TakeoffTimeSystem.ToUniversalTime();
+        }
+    }
+
+    /// <summary>
     /// Time between landing and blocks on
     /// </summary>
     public TimeSpan TaxiInDuration
@@ -573,6 +627,9 @@
 
     public string ElapsedTimeHumanReadable => ElapsedTime.HumanReadableTime();
 
+    [JsonIgnore]
+    public string AirborneDurationHumanReadable => AirborneDuration.HumanReadableTime();
+
     public int Score
     {
         get
@@ -680,6 +737,20 @@
     {
         Interlocked.Increment(ref _logCounter);
         return LogCounter;
+    }
+
+    /// <summary>
+    /// Gets the fuel burned between two readings. Without an end reading, the latest ACARS fuel
+    /// quantity is used; zero if there is no start reading or nothing to compare it with.
+    /// </summary>
+    private Mass GetFuelBurned(Mass? start, Mass? end)
+    {
+        if (start == null || (end == null && Acars.Count == 0))
+        {
+            return Mass.Zero;
+        }
+
+        return start.Value - (end ?? Acars[^1].AcarsData.FuelQuantity);
     }
 
     /// <summary>
